Once an enemy fires a gun loaded with spinning bullets or land mines, its stop distance drops to 0.3 and never comes back. After it runs dry and picks up an ordinary gun, it still walks right up to the player instead of holding back at its configured range. The same happens if it reaches a drop without getting a gun. The stop distance should follow the gun currently held: short for close-range ammo and the configured value otherwise. The short distance should also be tunable per enemy instead of being a fixed number buried in the firing logic.

The firing routine handles three gun components in a fixed order: machine gun, then pistol, then spread gun. Each branch sends its trigger message. It then checks ammo, and for the machine gun also a "LaserGunParticleSystem" prefab. If the gun is spent, it sets curstate back to FindGun and clears TargetedDrop. Otherwise, if the bullet prefab is named "SpinningBullet" or "LandMine", it sets ShootingDistance to 0.3f. No branch ever sets ShootingDistance back, and the comment in the machine-gun branch already says so: the value stays shrunk after later gun changes. ShootingDistance is a public field that starts at 15.0f, and MoveTowardPlayer uses it to decide between stopping dead and pushing toward the player.

So the enemy keeps its close-range distance for the rest of its life. Take an enemy with ShootingDistance 15 that picks up a pistol firing "LandMine". FireGun sets 0.3. When the pistol's ammo reaches 0, the state returns to FindGun. The enemy then reaches a drop and gets a pistol with some other bullet. The pistol branch runs the ammo check, then the close-range check, which fails, and nothing else touches the distance. MoveTowardPlayer keeps pushing until the enemy is within 0.3 units, which is wrong for a ranged gun.

Update makes a second case possible. When the enemy comes within one unit of its targeted drop, it switches to AttackPlayer whether or not a gun component was actually added. In that state it calls MoveTowardPlayer and then FireGun. With no gun, FireGun does nothing. The enemy then approaches the player using whatever ShootingDistance is left over. An unarmed enemy that once held a land-mine gun will hug the player. It should keep the distance it was configured with.

To fix this I need the starting value of ShootingDistance stored somewhere. I will add a private baseShootingDistance and fill it in Start from ShootingDistance. Capturing it in Start, not in a field initializer, matters. The host creates these enemies with AddComponent<GunUserMovementScript>(), and Start only runs on the next frame. Anything that adjusts ShootingDistance after AddComponent, or in the inspector, is still picked up as the baseline.

The 0.3f literal becomes a public CloseRangeDistance field with 0.3f as its default. That is the option the task asks for: a designer can give one enemy type a slightly larger close-range gap without editing the firing code. With the default unchanged, an enemy created through AddComponent behaves exactly as today when it fires close-range ammo.

The three branches repeat the same two outcomes, so I will move both into small helpers and avoid writing the restore logic three times. StopUsingGun sets curstate to FindGun, clears TargetedDrop and restores baseShootingDistance. ApplyShootingDistance takes the bullet prefab's name and picks CloseRangeDistance for "SpinningBullet" or "LandMine", or baseShootingDistance for anything else. The helper takes the name string, not the prefab itself. The file only reads bulletPrefab.name and never depends on the prefab's exact type, so a string parameter adds no assumption about the gun scripts. The existing null behaviour stays as it is: a missing prefab throws at .name exactly where it does now.

In each branch, the old "else if close-range" becomes a plain else that calls ApplyShootingDistance. That is the actual fix. Every frame a usable gun fires, the distance is set from that gun's ammo, so a switch from land mines to normal bullets brings back the full distance. Out-of-ammo and the laser particle case call StopUsingGun, so the distance is also back at its baseline before the enemy can land in the unarmed AttackPlayer case described above.

FindGun has one more path back to searching. A machine gun whose prefab is "LaserGunBullet" is destroyed and curstate goes to FindGun. I will restore baseShootingDistance there as well. I will not reuse StopUsingGun in that spot, because that path has never cleared TargetedDrop, and this task is about the stop distance, not the search target.

I also considered resetting the distance in Update when the enemy reaches its drop. It would work, but it moves the distance decision away from the code that knows which gun is held. Resetting when a gun is dropped, and choosing per gun whenever one fires, keeps that decision next to the bullet prefab names. That is where the rule belongs.

One ordering detail remains. In the attack branch of Update, MoveTowardPlayer runs before FireGun. On the first attack frame with a new gun, the enemy moves using the distance left from before, and FireGun corrects it at the end of that frame. Because StopUsingGun already restores the baseline when the old gun runs out, the value used on that first frame is the configured one, not a stale 0.3. For a new close-range gun, the enemy spends one frame still using the full distance. That is harmless.

Edge cases: the ammo check still comes first, so a spent land-mine gun goes through StopUsingGun and never reaches ApplyShootingDistance. The laser particle machine gun is handled the same way. If another script wrote ShootingDistance at runtime after Start, its value would now be overwritten the next time a gun fires. Nothing suggests anything does that, but it should probably be checked before relying on it. The class header comment currently says ShootingDistance carries over between frames. I will reword it to say that it shrinks for close-range ammo and otherwise returns to its starting value. The FireGun summary and the machine-gun comments change to match.

To show the change in behaviour, take CloseRangeDistance 0.3 and a starting ShootingDistance of 15. A spread gun firing "SpinningBullet" gives 0.3, as before. When it runs dry, today the distance stays 0.3. With the change it returns to 15 right away. A following pistol with an ordinary prefab keeps 15 instead of 0.3. An enemy with CloseRangeDistance set to 1.0 and a "LandMine" machine gun stops at 1.0 instead of 0.3.

A test should pin down four things: the close-range value is applied for each of the three gun components, the configured value returns once a normal-ammo gun fires, the baseline is restored when ammo hits zero, and the LaserGunBullet removal in FindGun also restores it. One more check would keep an unarmed enemy in AttackPlayer at the configured distance, even after it once held close-range ammo.

@@ -2,7 +2,8 @@
  * Drives an enemy with two states. In FindGun it picks the nearest "GunDrop" object and pushes
  * toward it. In AttackPlayer it faces the player, moves to shooting range and fires whichever gun
  * component it has. FireGun and FindGun switch the state back and clear the target when no usable
- * gun remains. The current target and ShootingDistance carry over between frames.
+ * gun remains. The current target carries over between frames. ShootingDistance shrinks to
+ * CloseRangeDistance while close-range ammo is held and otherwise returns to its starting value.
  */
 using UnityEngine;
 public class GunUserMovementScript : MonoBehaviour {
@@ -12,10 +13,17 @@
 		GameObject Player;
 		public float shootdelay = 0.2f;
 		public float ShootingDistance = 15.0f;
+		// Stop distance used while the held gun fires spinning bullets or land mines, which only
+		// work with the enemy almost on top of the player.
+		public float CloseRangeDistance = 0.3f;
+		// ShootingDistance as configured when the enemy starts; it is restored whenever the held
+		// gun no longer needs close range.
+		float baseShootingDistance;
 
 		void Start () {
 				curstate = state.FindGun;
 				Player = GameObject.FindGameObjectWithTag("Player");
+				baseShootingDistance = ShootingDistance;
 		}
 			
 		void Update () {
@@ -55,6 +63,7 @@
 						if (gameObject.GetComponent<MachineGunScript> () && gameObject.GetComponent<MachineGunScript> ().bulletPrefab.name == "LaserGunBullet") {
 								Destroy (gameObject.GetComponent<MachineGunScript> ());
 								curstate = state.FindGun;
+								ShootingDistance = baseShootingDistance;
 						}
 				} else {		
 						GameObject[]GunDropList = GameObject.FindGameObjectsWithTag ("GunDrop");
@@ -96,7 +105,7 @@
 		/// <summary>
 		/// Only the first gun found is used, checked in this order: machine gun, pistol, spread
 		/// gun. The machine and spread guns get "OnHoldTrigger" and the pistol gets
-		/// "OnPressTrigger".
+		/// "OnPressTrigger". Each shot also sets the stop distance from the held gun's ammo.
 		/// </summary>
 		void FireGun () {
 				if (gameObject.GetComponent<MachineGunScript> ()) {
@@ -104,44 +113,60 @@
 						gameObject.SendMessage ("OnHoldTrigger");
 						
 						// With no ammo, or with a machine gun firing "LaserGunParticleSystem", it
-						// goes back to searching for a drop.
+						// goes back to searching for a drop at the starting stop distance.
 						if (gameObject.GetComponent<MachineGunScript> ().ammo <= 0||gameObject.GetComponent<MachineGunScript> ().bulletPrefab.name == "LaserGunParticleSystem") {
-								curstate = state.FindGun;
-								TargetedDrop = null;
+								StopUsingGun ();
 						}
 						
-						else if(gameObject.GetComponent<MachineGunScript> ().bulletPrefab.name == "SpinningBullet"||gameObject.GetComponent<MachineGunScript> ().bulletPrefab.name == "LandMine"){
+						else {
 								// Spinning bullets and land mines need the enemy almost on top of
-								// the player, so the stop distance shrinks. It stays shrunk after
-								// later gun changes.
-								ShootingDistance = 0.3f;
+								// the player; any other ammo brings back the starting distance.
+								ApplyShootingDistance (gameObject.GetComponent<MachineGunScript> ().bulletPrefab.name);
 						}
 				} else if (gameObject.GetComponent<PistolScript> ()) {
 						
 						gameObject.SendMessage ("OnPressTrigger");
 						
 						if (gameObject.GetComponent<PistolScript> ().ammo <= 0) {
-								curstate = state.FindGun;
-								TargetedDrop = null;
+								StopUsingGun ();
 						}
 						
-						else if (gameObject.GetComponent<PistolScript> ().bulletPrefab.name == "SpinningBullet" ||gameObject.GetComponent<PistolScript> ().bulletPrefab.name == "LandMine") {
-								ShootingDistance = 0.3f;
+						else {
+								ApplyShootingDistance (gameObject.GetComponent<PistolScript> ().bulletPrefab.name);
 						}
 				} else if (gameObject.GetComponent<SpreadGunScript> ()) {
 
 						gameObject.SendMessage ("OnHoldTrigger");
 
 						if (gameObject.GetComponent<SpreadGunScript> ().ammo <= 0) {
-								curstate = state.FindGun;
-								TargetedDrop = null;
+								StopUsingGun ();
 						}
 
-						else if (gameObject.GetComponent<SpreadGunScript> ().bulletPrefab.name == "SpinningBullet" ||gameObject.GetComponent<SpreadGunScript> ().bulletPrefab.name == "LandMine") {
-								ShootingDistance = 0.3f;
+						else {
+								ApplyShootingDistance (gameObject.GetComponent<SpreadGunScript> ().bulletPrefab.name);
 						}
 				}
 
 
 		}
+
+		// Drops the current gun target and goes back to searching, with the stop distance back at
+		// its starting value so an enemy that ends up unarmed in AttackPlayer keeps its range.
+		void StopUsingGun ()
+		{
+				curstate = state.FindGun;
+				TargetedDrop = null;
+				ShootingDistance = baseShootingDistance;
+		}
+
+		// Spinning bullets and land mines use CloseRangeDistance; every other bullet uses the
+		// starting ShootingDistance.
+		void ApplyShootingDistance (string bulletName)
+		{
+				if (bulletName == "SpinningBullet" || bulletName == "LandMine") {
+						ShootingDistance = CloseRangeDistance;
+				} else {
+						ShootingDistance = baseShootingDistance;
+				}
+		}
 }
